A derived factory is meant to swap in its own types, but filters and conditional-format rules are hard to replace one kind at a time. Each is built inside one method covering every kind, so replacing only the color filter or the data bar rule means repeating the type selection and, for filters, the lookup on the auto filter. Each filter kind and each rule kind should be replaceable on its own in a derived factory. The base factory's results must not change, and an auto filter that supplies its own filters must still take precedence.

The factory's stated promise is that a derived class can put its own types in place of the engine's. For filters and conditional-format rules that promise holds only in a coarse way. GetFilter is virtual and GetRule is virtual, but each covers a whole family of classes, and the actual `new` expressions sit inside their branches. A derived factory can replace the selection logic, but it has no separate hook to replace just one product of it.

Take GetFilter first. It compares typeof(T) with one filter class after another. For color, custom, dynamic, multi-values and top-10 filters it casts the autoFilter argument to IFilterCreator, asks that object for an instance, and falls back to a plain constructor call if the cast fails or the answer is null. The icon branch skips the lookup and calls `new IconFilter()` directly. Each fallback type is fixed in the middle of the method.

Suppose a derived factory wants its own ColorFilter subclass and nothing else. Today it overrides the generic method, tests typeof(T) itself, casts the autoFilter itself, checks for a null answer itself, and calls the base for everything else. If it forgets the cast, it silently overrules an auto filter that supplies its own color filter. That precedence rule belongs in one place, and a subclass should not have to restate it in order to change one constructor call.

GetRule has the same shape with less logic. A switch maps ColorScale to `new ColorScaleCfRule(2)`, Databar to `new DatabarCfRule(true)`, IconSet to `new IconSetCfRule(IconSetType.ThreeArrows)`, and everything else to `new ClassicCfRule(ruleType, true)`. An override for one kind needs its own test on the enum value before deferring to the base. That is short, but it still mixes which kind is meant with which class represents it. The same remedy fits both methods, so I treat them together.

The remedy is one virtual hook per kind. GetFilter and GetRule keep the job of choosing, and the hooks take over the job of constructing. There are six filter hooks, from CreateColorFilter to CreateTop10Filter, and four rule hooks. Each base implementation contains exactly the constructor call that the matching branch makes now, with the same arguments. A derived factory then overrides a single parameterless method, or for classic rules a method taking the condition type.

I consider handing the IFilterCreator to each filter hook so that the hook does the lookup as well. That would move the precedence rule into the overridable part, and every override would again have to remember it. It would also need the creator's methods to be declared with the concrete filter types, which I would have to check. Keeping the lookup in GetFilter avoids both problems: the result of the `??` expression goes through `as T` just as the local variable does today.

Another possibility is a table of delegates keyed by type, filled by the constructor and changed by derived classes. I reject it because the class extends itself through virtual methods, and a registry would introduce a second style of customization with its own ordering questions. It would also turn a misspelled registration into a run-time surprise, whereas a wrong override fails to compile.

Since every listed type's branch but the icon one repeats the same cast, I do it once at the top of GetFilter. It is an `as` cast without side effects, so performing it for the icon branch or for an unlisted type changes nothing. The local has to leave all the branches at once, because C# does not allow a nested declaration of the same name in that scope. The two-step fallback then fits in one expression per branch.

A concrete case for filters: GetFilter<ColorFilter> is called with an autoFilter that does not implement IFilterCreator, on a derived factory that wants a subclass of ColorFilter. Under the present lines the cast gives null, the null-conditional call gives null, and the result is a plain ColorFilter. Under the new lines the cast still gives null, but the fallback calls CreateColorFilter, so the subclass comes back. On the base factory the same call still returns a plain ColorFilter.

A concrete case for rules: GetRule(BaseFormatConditionType.IconSet) returns an IconSetCfRule built with ThreeArrows today, and the base factory returns the same afterwards, through CreateIconSetRule. If a derived factory overrides only that hook, IconSet yields its rule, while Databar still yields `new DatabarCfRule(true)`. The Biff8 reader already obtains its rules with factory.GetRule(bct), so it picks up such an override without any change on its side.

Precedence needs care. When the auto filter is a creator and returns a non-null object, that object wins and the factory hook is not called at all, because `??` evaluates its right side only when needed. When the creator returns null, the hook runs. Icon filters never consult the creator today, and I keep that; making them consistent would need a matching method on the interface, which is a separate question. I also correct the summary so that it names this exception.

Two limits stay as they are. The type match is exact, so asking for a subclass such as a custom ColorFilter type as T still reaches the last branch and yields null; the customization happens behind the listed type, not through T. An override that returns null passes null to the caller, just as an override of GetFilter or GetRule could today. I add no guard for that, because the hooks share the contract of the methods they serve.

Visibility follows the existing methods. GetFilter and GetRule are internal, and the filter and rule classes may well be internal too, so the hooks are internal virtual. SpreadsheetFactoryBridge already overrides internal members such as GetDataManager, so a factory of that kind can use the new hooks in the same way. No signature changes, and existing overrides keep compiling; a derived class that happens to have a method with one of the new names would get only a hiding warning, which is worth a quick search.

Tests should pin down both halves. On the base factory, each of the six filter types and a sample of rule types, including one that falls to the default case, should give exactly the class they give today. On a small derived factory that overrides one filter hook and one rule hook, only those two kinds should change. One more test should pass a creator that returns its own color filter and check that it beats the override, and then a creator that returns null and check that the override is used.

@@ -3,7 +3,9 @@
  * tables, filters, sorts, conditional-format rules, style and axis storage and drawing helpers.
  * The static CreateWorkbookSet path fixes the culture, builds a WorkbookSet around the shared
  * Default instance and attaches a language package for that culture. Every creation method is a
- * virtual hook, so a derived factory can swap in its own types. Several hooks (drawing visuals,
+ * virtual hook, so a derived factory can swap in its own types. Filters and conditional-format
+ * rules have one hook per kind; GetFilter and GetRule choose the kind and call the matching hook,
+ * so a single kind can be replaced on its own. Several hooks (drawing visuals,
  * image data, cell exporter, charts, drawing context, row-axis extended data) return null in this
  * base class and only give results when overridden.
  */
@@ -172,77 +174,149 @@
 
 		/// <summary>
 		/// Matches T by exact type, so a subclass of a listed filter falls to the last branch and
-		/// yields default(T), which is null. For the listed types, an autoFilter that implements
-		/// IFilterCreator supplies the instance; otherwise, or if it returns null, a plain instance
-		/// is made. For example, T = ColorFilter with a non-creator autoFilter gives new
-		/// ColorFilter().
+		/// yields default(T), which is null. For the listed types except IconFilter, an autoFilter
+		/// that implements IFilterCreator supplies the instance; otherwise, or if it returns null,
+		/// the factory's own hook for that kind makes it. For example, T = ColorFilter with a
+		/// non-creator autoFilter gives the result of CreateColorFilter().
 		/// </summary>
 		internal virtual T GetFilter<T>(IAutoFilter autoFilter) where T : Filter
 		{
+			// The auto filter's own creator always takes precedence over the factory's hooks.
+			var filterCreator = autoFilter as IFilterCreator;
 			if (typeof(T) == typeof(ColorFilter))
 			{
-				var filterCreator = autoFilter as IFilterCreator;
-				var filter = filterCreator?.CreateColorFilter();
-				filter = filter ?? new ColorFilter();
+				var filter = filterCreator?.CreateColorFilter() ?? CreateColorFilter();
 				return filter as T;
 			}
 			else if (typeof(T) == typeof(CustomFilter))
 			{
-				var filterCreator = autoFilter as IFilterCreator;
-				var filter = filterCreator?.CreateCustomFilter();
-				filter = filter ?? new CustomFilter();
+				var filter = filterCreator?.CreateCustomFilter() ?? CreateCustomFilter();
 				return filter as T;
 			}
 			else if (typeof(T) == typeof(DynamicFilter))
 			{
-				var filterCreator = autoFilter as IFilterCreator;
-				var filter = filterCreator?.CreateDynamicFilter();
-				filter = filter ?? new DynamicFilter();
+				var filter = filterCreator?.CreateDynamicFilter() ?? CreateDynamicFilter();
 				return filter as T;
 			}
 			else if (typeof(T) == typeof(MultiValuesFilter))
 			{
-				var filterCreator = autoFilter as IFilterCreator;
-				var filter = filterCreator?.CreateMultiValuesFilter();
-				filter = filter ?? new MultiValuesFilter();
+				var filter = filterCreator?.CreateMultiValuesFilter() ?? CreateMultiValuesFilter();
 				return filter as T;
 			}
 			else if (typeof(T) == typeof(IconFilter))
 			{
-				// Icon filters skip the IFilterCreator lookup and are always built directly.
-				var filter = new IconFilter();
+				// Icon filters skip the IFilterCreator lookup and always come from the factory's hook.
+				var filter = CreateIconFilter();
 				return filter as T;
 			}
 			else if (typeof(T) == typeof(Top10Filter))
 			{
-				var filterCreator = autoFilter as IFilterCreator;
-				var filter = filterCreator?.CreateTop10Filter();
-				filter = filter ?? new Top10Filter();
+				var filter = filterCreator?.CreateTop10Filter() ?? CreateTop10Filter();
 				return filter as T;
 			}
 			else
 			{
 				return default(T);
 			}
+		}
+
+		/// <summary>
+		/// Makes the color filter that GetFilter returns when the auto filter does not supply one.
+		/// </summary>
+		internal virtual ColorFilter CreateColorFilter()
+		{
+			return new ColorFilter();
+		}
+
+		/// <summary>
+		/// Makes the custom filter that GetFilter returns when the auto filter does not supply one.
+		/// </summary>
+		internal virtual CustomFilter CreateCustomFilter()
+		{
+			return new CustomFilter();
+		}
+
+		/// <summary>
+		/// Makes the dynamic filter that GetFilter returns when the auto filter does not supply one.
+		/// </summary>
+		internal virtual DynamicFilter CreateDynamicFilter()
+		{
+			return new DynamicFilter();
+		}
+
+		/// <summary>
+		/// Makes the multi-values filter that GetFilter returns when the auto filter does not
+		/// supply one.
+		/// </summary>
+		internal virtual MultiValuesFilter CreateMultiValuesFilter()
+		{
+			return new MultiValuesFilter();
+		}
+
+		/// <summary>
+		/// Makes every icon filter that GetFilter returns; the auto filter is not asked for one.
+		/// </summary>
+		internal virtual IconFilter CreateIconFilter()
+		{
+			return new IconFilter();
+		}
+
+		/// <summary>
+		/// Makes the top-10 filter that GetFilter returns when the auto filter does not supply one.
+		/// </summary>
+		internal virtual Top10Filter CreateTop10Filter()
+		{
+			return new Top10Filter();
 		}
 		#endregion
 		#region CF rule
 		internal virtual BuiltInCfRule GetRule(BaseFormatConditionType ruleType)
 		{
-			// Color scale, data bar and icon set types get their own rule classes with fixed
-			// constructor arguments, and icon sets start at ThreeArrows. Every other type becomes
-			// a ClassicCfRule carrying that type.
+			// Color scale, data bar and icon set types each have their own hook. Every other type
+			// goes to the classic hook, which receives that type.
 			switch (ruleType)
 			{
 				case BaseFormatConditionType.ColorScale:
-					return new ColorScaleCfRule(2);
+					return CreateColorScaleRule();
 				case BaseFormatConditionType.Databar:
-					return new DatabarCfRule(true);
+					return CreateDatabarRule();
 				case BaseFormatConditionType.IconSet:
-					return new IconSetCfRule(IconSetType.ThreeArrows);
+					return CreateIconSetRule();
 				default:
-					return new ClassicCfRule(ruleType, true);
-			}
+					return CreateClassicRule(ruleType);
+			}
+		}
+
+		/// <summary>
+		/// Makes the rule that GetRule returns for the ColorScale type.
+		/// </summary>
+		internal virtual ColorScaleCfRule CreateColorScaleRule()
+		{
+			return new ColorScaleCfRule(2);
+		}
+
+		/// <summary>
+		/// Makes the rule that GetRule returns for the Databar type.
+		/// </summary>
+		internal virtual DatabarCfRule CreateDatabarRule()
+		{
+			return new DatabarCfRule(true);
+		}
+
+		/// <summary>
+		/// Makes the rule that GetRule returns for the IconSet type, starting at ThreeArrows.
+		/// </summary>
+		internal virtual IconSetCfRule CreateIconSetRule()
+		{
+			return new IconSetCfRule(IconSetType.ThreeArrows);
+		}
+
+		/// <summary>
+		/// Makes the rule that GetRule returns for every type without a hook of its own.
+		/// </summary>
+		internal virtual ClassicCfRule CreateClassicRule(BaseFormatConditionType ruleType)
+		{
+			return new ClassicCfRule(ruleType, true);
 		}
 		#endregion
 
